When a profile's status cannot be published on entering a tunnel state, the failure either escapes to the caller or silently skips the SIP push setup, which can cost the profile its incoming calls. Status publishing failures should never escape or hinder tunnel registration.

Three OnEnter methods write DisplayState for the profile and then call InformObserverOfStatus, and they disagree on what happens when either step fails. In StateTunnelInit there is no try block, as its own comment says, so a failing lookup propagates. StateTunnelRegistered has the same two bare statements and behaves the same way. In StateTunnelNotRegistered the two statements sit inside a try, but they come first in it, ahead of the SIP push setup. An exception there jumps over that setup, and the profile stays without the push that is meant to wake us on incoming calls.

Showing a status is secondary to the registration itself, so I want its failures contained in one place. I add a private static helper on TunnelStateMachine, ShowDisplayState, which does both steps in its own try and swallows the exception, as this class already does elsewhere. The nested states can call it because they are inside that class. Wrapping each OnEnter separately would fix the escaping exceptions, but it would repeat the same block and still need a second try in StateTunnelNotRegistered. Moving the push setup ahead of the status would change the order observers see, so I leave the order alone.

Take profile 7 with no entry in DisplayState, where the lookup probably throws. Today entering StateTunnelInit or StateTunnelRegistered throws to whoever called OnEnter; with the helper both return null. Entering StateTunnelNotRegistered today abandons the push setup; afterwards it goes on to it. With a valid entry but an observer that throws, the state value is already written, and the same outcomes follow. If the lookup fails, the observer is still not informed, just as now.

Callers notice one difference: these two entries no longer throw on a status failure. RegistrationControl keeps the states per profile in a dictionary, and whether it relies on such an exception still has to be checked, though I doubt it. The StateTunnelInit comment about the missing try becomes false, so it goes. A test should use a control whose status update fails and pin down that push setup still runs in StateTunnelNotRegistered, that the other two entries return null, and that a healthy profile still gets its value set and its observer informed once per entry.

@@ -27,14 +27,24 @@
 			IBase OnEnter(RegistrationControl control, int profileId);
  		}
 
+		// Publishes the display state of a profile. A failure here is swallowed, so that it
+		// can neither escape from OnEnter nor keep a state from registering the tunnel.
+		private static void ShowDisplayState(RegistrationControl control, int profileId, RegistrationDisplayState state)
+		{
+			try
+			{
+				control.DisplayState[profileId].state = state;
+				control.InformObserverOfStatus(state, profileId);
+			}
+			catch (System.Exception)
+			{ }
+		}
+
 		public class StateTunnelInit : IBase
 		{
 			public IBase OnEnter(RegistrationControl control, int profileId)
 			{
-				// This method has no try block, so a failing DisplayState lookup for profileId
-				// propagates, unlike in StateTunnelNotRegistered.OnEnter.
-				control.DisplayState[profileId].state = RegistrationDisplayState.NOT_REGISTERED;
-				control.InformObserverOfStatus(RegistrationDisplayState.NOT_REGISTERED, profileId);
+				ShowDisplayState(control, profileId, RegistrationDisplayState.NOT_REGISTERED);
 				return null;
 			}
 
@@ -68,8 +78,7 @@
 				IBase newstate = null;
 				try
 				{
-					control.DisplayState[profileId].state = RegistrationDisplayState.NOT_REGISTERED;
-					control.InformObserverOfStatus(RegistrationDisplayState.NOT_REGISTERED, profileId);
+					ShowDisplayState(control, profileId, RegistrationDisplayState.NOT_REGISTERED);
 
 					// Enable SIP push so the server can wake us on incoming calls,
 					// only when tunnelling and incoming calls are enabled.
@@ -135,8 +144,7 @@
 			{
 				public IBase OnEnter(RegistrationControl control, int profileId)
 				{
-					control.DisplayState[profileId].state = RegistrationDisplayState.REGISTERED;
-					control.InformObserverOfStatus(RegistrationDisplayState.REGISTERED, profileId);
+					ShowDisplayState(control, profileId, RegistrationDisplayState.REGISTERED);
 					return null;
 				}
 
